A thrown object can only go straight up or straight sideways. Any upward input, however slight, sends it vertically and drops the horizontal part, and pulling the stick down counts as no vertical input at all. Players therefore cannot lob something diagonally or throw it downward.

Add an inspector option on the throwing character, off by default, that makes throws follow the stick in any direction at the usual strength. A stick resting near its centre should still throw sideways the way the character last faced, with an adjustable threshold. Characters without the option must throw exactly as today.

The limit comes from how ActionThrow picks its push. It first asks whether controlAxisY is above 0, and if so adds transform.up times throwStrenght and looks no further. Only otherwise does it look at controlAxis, where the sign alone chooses between transform.right and its opposite. Two analogue values go in and one of three fixed directions comes out.

The input itself is good enough for more. AstronautBehaviour passes controls.axis.x and controls.axis.y into the two setters, and both are clamped to the range from -1 to 1 without being rounded to whole steps. The detail is lost only at the moment of the throw, so this component is the right place to add the choice and the calling side needs no new call.

Take an input of 0.6 across and 0.8 up, with throwStrenght at 3 and a standing carrier. Today the object leaves at 3 along up and 0 along right, spinning at -90 about z. With free aiming it should leave at 1.8 along right and 2.4 along up, which is still a speed of 3, with the same spin. Pull the stick to 1 across and -1 down and today it goes 3 along right; aimed, it goes about 2.12 along right and 2.12 downward.

I want this as an option and not as a replacement. The up-or-sideways rule is forgiving on a keyboard or a rough stick, and levels may well be tuned around it. A public bool that starts as false fits the way throwStrenght is already exposed, and components already placed in scenes keep their present behaviour until someone ticks it.

The obvious shortcut is to build the direction from controlAxis and controlAxisY, but that is wrong. The ControlAxis setter replaces a zero input with the previous value so that the facing survives letting go of the stick. If a player runs right and then pushes straight up, controlAxis is still 1 while controlAxisY is 1, and the throw would go out at 45 degrees. Aiming needs the horizontal value as it was really given, so I keep it in a field of its own, taken right after the clamp and before the facing is restored. The held facing stays as it is, because it is still what a sideways throw needs.

No matching field is needed for the vertical axis. That setter stores the clamped value without holding anything, so zero and negative input already arrive intact. Its comment says that an input of 0 makes the next throw sideways, and this remains true with aiming on: either the horizontal input carries the direction or the throw falls back to the facing. I only extend the comment to say who makes use of negative values.

Strength is the next decision. Multiplying the raw stick values by throwStrenght would make a full diagonal about 1.41 times as strong as a straight throw, and a half-tilted stick half as strong. The first is an accident of square input and the second is a different feature, a variable-power throw, which nobody choosing a direction would expect. I normalise the direction, so throwStrenght keeps meaning one thing: the size of the push.

Normalising has a weak spot close to the centre, where a tiny drift would count as a full-strength aim in an arbitrary direction, and an exact zero has no direction at all. A dead zone deals with both. I compare the stick's length with a tunable threshold of 0.2 and require it to be strictly greater, so even a threshold of 0 sends a centred stick to the fallback. I limit the inspector range to between 0 and 0.9: a negative value would let the zero vector through, and a threshold of 1 would shut out a stick pushed fully along one axis.

Inside the dead zone an aimed throw goes sideways by facing and does not reuse the old rule. With the old rule, a resting value of 0.05 on the vertical axis would fire the object straight up, which is the very surprise the option is meant to remove. A faint horizontal drift can still flip the held facing, because the setter accepts any nonzero value. That is how facing works today and I leave it alone, since changing it would alter throws for characters that never turn the option on.

Spin has to follow the same decision. At present it is -90 for up and right and 90 for left. I express the throw direction as two numbers along the carrier's own axes and read the sign of the horizontal one: negative gives 90, everything else gives -90. Deriving the sign from a world-space vector instead would be fragile on a rotated carrier, where rounding could leave a straight-up throw with a minute negative sideways part and reverse its spin. Working in the carrier's axes keeps straight up at exactly 0 across.

With the direction in that form, both modes share one path through ActionThrow: get the aim, add the push, set the spin. The old rule becomes the aims 0 and 1, 1 and 0, or -1 and 0, which give the same velocities and spins as the present branches. Before any input arrives, the vertical value starts at 1 and the new horizontal value at 0, so a first throw goes straight up in either mode.

One thing remains to be checked on the calling side. AstronautBehaviour calls both ActionDrop and ActionThrow around the same attack button, and it probably decides between them by stick position. If pulling down means drop there, some downward aims will never reach a throw, and that would be a separate decision about controls. A downward throw can also meet the ground or the carrier sooner than other throws, which is worth trying in a scene before enabling it on a character.

Tests should pin the default first: 1 and 1 with the option off gives 3 along up and spin -90, and -1 and 0 gives 3 to the left and spin 90. With it on, -1 and 1 should give about -2.12 along right, 2.12 along up and spin 90. The case most likely to regress is horizontal 1 followed by 0 with vertical 1, which must go straight up, and next to it a 0.1 upward nudge with no horizontal input, which must go sideways.

@@ -3,6 +3,9 @@
  * collider to the character at its carry offset and remembers the old parent. ActionThrow and
  * ActionDrop restore that parent and give the object the carrier's velocity plus a push. The
  * alliance read in Start is passed to PickUp.
+ * A throw goes straight up or straight sideways by default. With aimedThrow set it follows the
+ * stick in any direction instead, and aimDeadZone decides how far the stick must be pushed to
+ * count as aiming.
  */
 using UnityEngine;
 
@@ -15,6 +18,19 @@
 	float controlAxisY = 1f;
 	
 	public float throwStrenght = 3f;
+	
+	// Off, a throw goes straight up on any upward input and straight sideways otherwise. On, it
+	// follows the stick, diagonals and downward included.
+	public bool aimedThrow = false;
+	
+	// How far the stick must be pushed from its centre before an aimed throw follows it. A
+	// shorter push throws sideways to the held facing.
+	[Range( 0f , 0.9f )]
+	public float aimDeadZone = 0.2f;
+	
+	// Horizontal input as it was last set, zero included. controlAxis cannot stand in for it,
+	// because it holds the last facing and would tilt an aim straight up.
+	float aimAxisX = 0f;
 	
 	public GameObject carryingObject = null;
 
@@ -30,6 +46,8 @@
 		set{
 			controlAxisPrevious = controlAxis;
 			controlAxis = Mathf.Clamp( value , -1f , 1f );
+			// Taken before the facing is restored, so an aimed throw can go straight up or down.
+			aimAxisX = controlAxis;
 			// Zero input keeps the last horizontal facing, which decides the throw side.
 			if( controlAxis == 0f ){
 				controlAxis = controlAxisPrevious;
@@ -40,7 +58,7 @@
 	public float ControlAxisY{
 		set{
 			// The Y value is not held at its last nonzero value, so an input of 0 makes the next
-			// throw sideways.
+			// throw sideways, aimed or not. Only an aimed throw tells negative input from 0.
 			controlAxisY = Mathf.Clamp( value , -1f , 1f );
 		}
 	}
@@ -89,28 +107,51 @@
 		return isCarrying;
 	}
 	
+	// Sideways aim to the side the character last faced.
+	Vector2 GetFacingAim(){
+		// A horizontal axis of exactly 0 never occurs here, because the setter keeps the
+		// previous facing.
+		if( controlAxis < 0f ){
+			return new Vector2( -1f , 0f );
+		}
+		return new Vector2( 1f , 0f );
+	}
+	
+	// Direction of the next throw along the carrier's own axes: x along transform.right, y along
+	// transform.up. Its length is 1, so throwStrenght alone decides how hard the push is.
+	Vector2 GetThrowAim(){
+		if( aimedThrow ){
+			Vector2 stick = new Vector2( aimAxisX , controlAxisY );
+			if( stick.magnitude > aimDeadZone ){
+				// Both axes at full tilt have a length above 1. Normalizing keeps a diagonal
+				// throw as strong as a straight one.
+				return stick.normalized;
+			}
+			// A slight upward drift of a resting stick must not turn into a throw straight up.
+			return GetFacingAim();
+		}
+		// Upward input takes priority over sideways.
+		if( controlAxisY > 0f ){
+			return new Vector2( 0f , 1f );
+		}
+		return GetFacingAim();
+	}
+	
 	public void ActionThrow(){
 		if( isCarrying && carryingObject ){
 			carryingObject.transform.parent = carryObjectParent;
 			carryingObject.GetComponent<ThrowableBehaviour>().Throw();
 			Vector3 vel = GetComponent<Rigidbody>().velocity;
-			// Upward input takes priority over sideways. With throwStrenght 3, the object gets the
-			// carrier's velocity plus 3 along up, spinning at -90 about z.
-			if( controlAxisY > 0f ){
-				vel+=transform.up*throwStrenght;
-				carryingObject.GetComponent<Rigidbody>().angularVelocity = new Vector3 (0 ,0,-90);
-			} else {
-				if( controlAxis>0 ){
-					vel+=transform.right*throwStrenght;
-					carryingObject.GetComponent<Rigidbody>().angularVelocity = new Vector3 (0, 0, -90);
-				} 
-				// A horizontal axis of exactly 0 never occurs here, because the setter keeps the
-				// previous facing.
-				if( controlAxis<0 ){
-					vel+=-transform.right*throwStrenght;
-					carryingObject.GetComponent<Rigidbody>().angularVelocity = new Vector3 (0, 0, 90);
-				}
+			// With throwStrenght 3, the object gets the carrier's velocity plus 3 along the aim.
+			Vector2 aim = GetThrowAim();
+			vel+=( transform.right*aim.x + transform.up*aim.y )*throwStrenght;
+			// The object spins at 90 about z when thrown to the left and at -90 otherwise,
+			// straight up and straight down included.
+			float spin = -90f;
+			if( aim.x < 0f ){
+				spin = 90f;
 			}
+			carryingObject.GetComponent<Rigidbody>().angularVelocity = new Vector3 (0, 0, spin);
 			
 			carryingObject.GetComponent<Rigidbody>().velocity = vel;
 			isCarrying = false;
